A GET request whose path starts with a slash goes to an address with a doubled slash after the host, while a POST with the same path goes to the right one. Many servers treat the doubled form as a different route, so the same path can work for one method and fail for the other. GET should accept leading slashes just as POST does, and paths without them should resolve as now.

Both request methods join the configured host and the path with the format "{0}/{1}", so the separator is always supplied by the format itself. POST accounts for this by removing slashes from the front of apiPath until none remain. GET goes straight to the format call with whatever it was given, so any slash the caller wrote at the front lands next to the one the format adds. The comment in POST even records that GET does no such trimming, which describes an inconsistency that nothing in these lines justifies.

With HOST standing for the configured host, a GET for "/users" currently asks for HOST//users, and "//users" gives HOST///users. POST turns both into HOST/users. Once GET follows the same rule, both inputs give HOST/users there too. A plain "users" already gives HOST/users in either method and continues to do so. Whether the doubled form fails depends on the server's routing, but it is at best redundant and at worst an unknown route, and the caller has little reason to suspect a path that works with POST.

I could repeat the loop inside GET, but two copies of the rule are how the methods could drift apart again. Dropping the trimming from POST would make them consistent in the wrong direction and break any caller that passes a leading slash today. So I prefer one small private helper that owns the join, with both methods calling it. I keep the existing loop and format string as they are, so the result for POST is identical, and the note about GET not trimming goes away because it would no longer be true.

A null path needs care. GET passes null to the format call today, which renders it as nothing and yields HOST/, whereas POST throws as soon as it calls StartsWith on null. If GET simply shared the loop, it would begin to throw as well. Having GET substitute an empty string before calling the helper keeps its current result, and POST still fails as it does now. A path of just "/" becomes empty and gives HOST/ instead of HOST//. Only the front is touched: slashes inside a path, as in "a//b", and trailing ones remain. A host configured with its own trailing slash would still double up for both methods; that is a separate matter of configuration, and I leave it alone.

The known POST callers pass "redeem" and "admin/purgedb", neither with a leading slash, so their addresses do not move. A test should pin down that GET with "users", "/users" and "//users" requests the same address, that this matches what POST produces for each, that an inner doubled slash survives, and that a null GET path still resolves to the host followed by a single slash. The public signatures stay as they are, so nothing else has to change for this.

@@ -19,12 +19,7 @@
 
 		public static IEnumerator POST(string apiPath, byte[] postData, Dictionary<string, string> headers, System.Action<WWW> callback)
 		{
-			// Leading slashes are stripped, so "//users" becomes "host/users". GET does no such
-			// trimming.
-			while (apiPath.StartsWith("/"))
-				apiPath = apiPath.Remove(0, 1);
-
-			string url = string.Format("{0}/{1}", XConfiguration.APIHost(), apiPath);
+			string url = BuildURL(apiPath);
 
 			// A dictionary passed in by the caller is changed in place by the header writes below.
 			if (null == headers)
@@ -50,9 +45,22 @@
 				callback(www);
 		}
 
+		// Joins the configured host and an API path. POST and GET both go through here, so the
+		// same path always leads to the same address.
+		private static string BuildURL(string apiPath)
+		{
+			// The format below supplies the separator, so leading slashes are stripped and
+			// "//users" becomes "host/users". Slashes further inside the path are kept.
+			while (apiPath.StartsWith("/"))
+				apiPath = apiPath.Remove(0, 1);
+
+			return string.Format("{0}/{1}", XConfiguration.APIHost(), apiPath);
+		}
+
 		public static IEnumerator GET(string apiPath, Dictionary<string, string> headers, System.Action<WWW> callback)
 		{
-			string url = string.Format("{0}/{1}", XConfiguration.APIHost(), apiPath);
+			// GET accepts a null path and treats it as the root of the host.
+			string url = BuildURL(apiPath ?? string.Empty);
 
 			if (null == headers)
 				headers = new Dictionary<string, string>();
